When the release index returns firmware for a device, the merged upgrade and downgrade list never consults the catalogue service. This holds even when every version the index returns is already in the list from the beta and common endpoints. In that case the catalogue could supply older or missing versions, but the user never sees them.

The fallback chain should move on to the next source until one of them actually adds a new version. Also, if the common endpoint returns null, that should count as an empty result, the same as for the beta endpoint, instead of throwing.

Right now `GetFirmwareInfos` builds its list in three stages. The beta instance of `TSFirmwareServiceImpl` is asked first. Its result goes in wholesale through `AddRange`, and only when it is non-null and non-empty. Next, the common instance is iterated directly. Each entry is added only if no entry already in the list has a version equal to it under `StringComparison.InvariantCultureIgnoreCase`. Last, the `_firmwareServices` list that `Init` fills (the release index, then the catalogue service) is walked. The first source that returns anything gets its new versions merged in, and the loop breaks.

The inline comment in that loop already states the gap. The break happens after the first source that returns entries, even if all of its versions were already present. The condition behind the break is `firmwares != null && firmwares.Count != 0`. It checks whether the source answered, not whether it contributed anything. Suppose the release index knows only the versions the beta and common endpoints already supplied. Then the merged list gains nothing from the fallback stage, and the catalogue service, which might know older signed builds, is never asked. The whole point of having a second fallback is lost exactly when it would help.

There is also an inconsistency between the first two stages. The beta result is null-checked before use. The common result is handed straight to `foreach`, so a null from `_tsOfficialFirmwareServiceImpl.GetFirmwareInfos` throws `NullReferenceException` out of `GetFirmwareInfos`. The two instances are the same class with a different flag, so there is no reason to treat their results differently.

My plan is to pull the "add every entry whose version is not yet listed" step into one private static helper. It takes the target list and the candidate list. It treats a null or empty candidate list as nothing to do, and it returns how many entries it actually added. The common stage then becomes a single call. The fallback loop calls the helper for each source and breaks only when the return value is greater than zero. The duplicate test inside the helper is the same `Exists` lambda with the same ignore-case comparison, so the meaning of "already present" does not shift.

The code suggests another way: keep the existing loop and compare `infos.Count` before and after the inner `foreach`. That works, but it would leave two copies of the merge logic and still leave the common stage unguarded. A helper that reports its count serves both stages and makes the break condition read as what it means. I also considered swapping `Exists` for a `HashSet<string>` with a case-insensitive comparer. I am not doing that. It would change how entries with a null `Version` behave. Today a null version in the list makes `x.Version.Equals` throw, while a hash set would quietly dedupe such entries. That difference is outside this task.

I keep the beta stage on `AddRange` deliberately. If I routed it through the helper, duplicate versions inside the beta result would start being dropped. Today they are kept, and nothing asks for that to change. Within the common result and within each fallback result, deduplication already checks the growing list, so earlier entries from the same source count as present. The helper does the same because it checks `infos` after each `Add`.

Here is the documented example, carried one step further. Beta gives 16.5, and common gives 16.4 and 16.5, so after two stages the list is 16.5, 16.4. If the release index returns 16.4 and 16.5, today's loop adds nothing, breaks, and returns 16.5, 16.4. Under the new lines, the release index contributes zero entries, so the loop continues. If the catalogue then returns 16.3 and 16.4, the result is 16.5, 16.4, 16.3. In a second case, the release index returns 16.2, so the helper reports one addition and the loop stops. The catalogue is not asked, and the result matches today's: 16.5, 16.4, 16.2.

The caller-visible differences follow from this. A release index answer that adds no new version now leads to a catalogue query. That is at most one extra request, and only in that situation. When neither fallback source adds anything, both are asked, just as today when the index returns nothing. A null from the common endpoint no longer throws. It leaves the list as the beta stage built it. Order stays the same: beta entries, then new common entries, then new entries from the single fallback source that contributed. Only one fallback source ever contributes, because the loop still breaks at the first one that adds something. The no-argument constructor that `FirmwareInfoMgr` uses is untouched. `GetFirmwareInfo` still throws `NotSupportedException`.

Several comments become false and need mending. The file header says the fallback entries come from whichever source "first returns anything". The `_firmwareServices` summary says only "tried in order". The loop comment explains the old stopping rule. I rewrite all three to describe stopping at the first source that adds a version. I also add a short note in `Init` that the registration order is what makes the release index the preferred source. The example comment on the common stage stays, with a sentence about the null case appended.

Edge cases for the helper: an empty candidate list returns zero without touching `infos`, and so does a null one. A candidate list made up entirely of present versions also returns zero. Versions differing only by case, such as "16.4b1" and "16.4B1", still count as the same version. The helper is static and touches only its arguments, so it can be tested on plain lists. The result type of the `TSFirmwareServiceImpl` and `IFirmwareService` calls is probably `List<FirmwareInfo>`, given how the existing code uses `Count` and `AddRange` on it. That needs checking when this compiles.

Tests should pin down the following with stub sources. A release index returning only known versions lets the catalogue's new versions through. A release index adding one version stops the loop and the catalogue is not called. A null common result yields just the beta entries. Duplicate versions within the beta result are still kept, and case-insensitive duplicates from later stages are still dropped.

@@ -1,9 +1,10 @@
 /*
  * Gathers firmware for the upgrade and downgrade paths by merging several sources into one list.
  * The firmware service's beta entries come first, followed by its common entries, and then entries
- * from whichever of the release index and the catalogue service first returns anything. A later
- * entry is added only when the list holds no entry whose version matches ignoring case. Only the
- * list form is supported; GetFirmwareInfo throws.
+ * from the first of the release index and the catalogue service that adds a version not already
+ * listed. A later entry is added only when the list holds no entry whose version matches ignoring
+ * case, and a source that returns null counts as returning nothing. Only the list form is
+ * supported; GetFirmwareInfo throws.
  */
 using AppService;
 using Newtonsoft.Json;
@@ -19,7 +20,8 @@
     public class MultipleFirmwareServiceImpl : IFirmwareService
     {
         /// <summary>
-        /// Fallback sources, filled by Init and tried in order.
+        /// Fallback sources, filled by Init and tried in order until one of them adds a version
+        /// that is not yet in the list.
         /// </summary>
         private List<IFirmwareService> _firmwareServices;
 
@@ -44,6 +46,8 @@
             // FirmwareInfoMgr's default source list.
             OfficialFirmwareServiceImpl officialFirmwareServiceImpl = new OfficialFirmwareServiceImpl();
 
+            // Order matters: the release index is preferred, and the catalogue service is asked
+            // only when the release index adds no new version.
             _firmwareServices.Add(ipswMeFirmwareServiceImpl);
             _firmwareServices.Add(officialFirmwareServiceImpl);
         }
@@ -64,37 +68,47 @@
                 infos.AddRange(tempInfos);
             }
 
-            foreach (var info in _tsOfficialFirmwareServiceImpl.GetFirmwareInfos(deviceType, ecid))
-            {
-                // Example: beta gives 16.5 and common gives 16.4 and 16.5, so only 16.4 is added
-                // here.
-                if (!infos.Exists(x => { return x.Version.Equals(info.Version, StringComparison.InvariantCultureIgnoreCase); }))
-                {
-                    infos.Add(info);
-                }
-            }
+            // Example: beta gives 16.5 and common gives 16.4 and 16.5, so only 16.4 is added
+            // here. A null result from the common endpoint counts as no entries.
+            MergeFirmwareInfos(infos, _tsOfficialFirmwareServiceImpl.GetFirmwareInfos(deviceType, ecid));
 
             foreach (var fService in _firmwareServices)
             {
-                var firmwares = fService.GetFirmwareInfos(deviceType, ecid);
-                if (firmwares != null && firmwares.Count != 0)
+                // Stops after the first source that adds at least one new version. A source that
+                // returns nothing, or only versions already present, passes on to the next one, so
+                // the catalogue service is asked whenever the release index adds nothing.
+                if (MergeFirmwareInfos(infos, fService.GetFirmwareInfos(deviceType, ecid)) > 0)
                 {
-                    foreach (var firmware in firmwares)
-                    {
-                        if (!infos.Exists(x => { return x.Version.Equals(firmware.Version, StringComparison.InvariantCultureIgnoreCase); }))
-                        {
-                            infos.Add(firmware);
-                        }
-                    }
-
-                    // Stops after the first source that returns entries, even if all of its
-                    // versions were already present. The catalogue service is therefore asked only
-                    // when the release index returns nothing.
                     break;
                 }
             }
 
             return infos;
         }
+
+        /// <summary>
+        /// Appends each candidate whose version, ignoring case, is not yet in the list, checking
+        /// against entries added earlier in the same call as well. A null or empty candidate list
+        /// adds nothing. Returns how many entries were added.
+        /// </summary>
+        private static int MergeFirmwareInfos(List<FirmwareInfo> infos, List<FirmwareInfo> candidates)
+        {
+            if (candidates == null || candidates.Count == 0)
+            {
+                return 0;
+            }
+
+            int added = 0;
+            foreach (var candidate in candidates)
+            {
+                if (!infos.Exists(x => { return x.Version.Equals(candidate.Version, StringComparison.InvariantCultureIgnoreCase); }))
+                {
+                    infos.Add(candidate);
+                    added++;
+                }
+            }
+
+            return added;
+        }
     }
 }
